The announcement banner always scrolls its text from right to left, which shows the end of a sentence first in right-to-left languages such as Arabic. A banner should be able to scroll the other way, at the same speed, while existing banners keep today's direction.

ShowInfo works out moveVal, the distance from the centre to a point just outside the frame, then sets from.x to moveVal and to.x to -moveVal. The sign is fixed, so every announcement enters on the right and leaves on the left. That suits left-to-right text, where the first word enters first. For right-to-left text the first word sits at the right end of the label, so it enters last and the reader gets the sentence backwards.

I want the direction to be a public setting on the component, off by default. It probably belongs with the banner's layout or language setup rather than with each message, so ShowInfo keeps its single string parameter and existing calls such as ShowInfo("Maintenance tonight") still compile. The other route is to leave the endpoints alone and call Play(false), but ResetToBeginning runs before Play and, as far as I know, picks its end from the direction of the previous play, so the first pass could start at the wrong side. Swapping the endpoints keeps the reset, enable and Play(true) sequence untouched.

With a text width of 200 and a frame width of 400, moveVal is 100 + 200 + 70 = 370. Today the tween runs from 370 to -370 in 740 / 90, about 8.2 seconds. With the option off the result is identical. With it on, the tween runs from -370 to 370 over the same 8.2 seconds. The duration has to go on using moveVal and not the signed start, otherwise it would come out negative for the mirrored case.

The setting is read on each ShowInfo call, so changing it during a scroll only affects the next announcement. The comment above ResetToBeginning speaks of the right-hand edge, which stops being true for every banner, so it needs rewording. A test should check from.x, to.x and duration for both settings, and that a banner which never touches the option still starts at positive moveVal.

@@ -15,6 +15,11 @@
     /// Scroll speed in units per second; the tween duration is derived from it.
     /// </summary>
     private uint n_Speed = 90;
+    /// <summary>
+    /// Scroll from left to right, for languages written right to left, so that the first word
+    /// enters the frame first. Read on each ShowInfo call; off means right to left.
+    /// </summary>
+    public bool m_LeftToRight = false;
     public delegateShow m_delegateShow;
 
     public void SetVisible(GameObject go, bool _b)
@@ -78,14 +83,18 @@
         // The widths are ints, so each half rounds down.
         float moveVal = m_Text.width / 2 + m_Text.parent.parent.GetComponent<UISprite>().width / 2 + 70;
 
-        m_Text.GetComponent<TweenPosition>().from.x = moveVal;
-        m_Text.GetComponent<TweenPosition>().to.x = -moveVal;
+        // Only the sign of the end points depends on the direction; moveVal itself stays positive
+        // because the duration is derived from it.
+        float startVal = m_LeftToRight ? -moveVal : moveVal;
+
+        m_Text.GetComponent<TweenPosition>().from.x = startVal;
+        m_Text.GetComponent<TweenPosition>().to.x = -startVal;
 
         m_Text.GetComponent<TweenPosition>().duration = moveVal * 2 / n_Speed;
 
         m_Text.alpha = 1;
 
-        // Resetting before enabling makes every call start from the right-hand edge rather than
+        // Resetting before enabling makes every call start from the edge chosen above rather than
         // from wherever the last scroll stopped.
         m_Text.GetComponent<TweenPosition>().ResetToBeginning();
 
